The gameplay rules tests say little about what a boss fight that is left or lost leaves behind. One test checks it after the timer runs out. For the event boss tapped out of order, nothing checks that the stage and the count of beaten bosses stay put. No test returns to a boss lost on time, beats ordinary enemies while a boss waits, or spoils the event boss's points partway through. Please cover these paths and hold every unfinished fight to the same expectations, so that a regression in any of them is caught. Keep all existing checks.

A boss fight can end without a win in three ways here: the player presses the boss button, the timer runs out, or a point of the event boss is tapped out of turn. All three should leave the same state. The fight is paused, an ordinary enemy stands in, the stage has not moved and no beaten boss has been counted. The present tests check parts of this, and different parts for each way.

The button test shows the unevenness. After the first press it checks IsPauseBoss and the enemy type, but not the stage or the boss count. Statistics.KilledBoss is read only after the second press, so a pause that wrongly counted a beaten boss would already be in the starting value and go unnoticed. Only the timer failure gets the full set of checks, and those sit in the body of one test, while the other test that fails the boss on time has none of them.

The event boss has the weakest cover. After the out-of-turn tap the test asserts IsFailBoss and IsPauseBoss, finds no points left, waits, presses the button and expects the special boss back. Suppose KilledBoss stood at 9 and the failed fight wrongly raised it to 10. Each of those lines would still pass. With the count taken before the tap and compared after it, 9 against 10 fails at once.

So I want one statement of what a waiting boss looks like, used by every path. AssertTheBossWaits takes the expected stage and boss count and checks the pause flag, that the current enemy is neither kind of boss, and both numbers. The alternative is to copy the missing asserts into each test, but that is how they came to differ, and a fourth way of losing would start out uneven again.

The going and coming get helpers too. LeaveTheBoss presses the button and checks the waiting state against values read before the press. ReturnToTheBoss presses it again and expects the pause to be over and the boss to stand there. It takes the enemy type as a parameter defaulting to the ordinary boss, because the event fight needs the special one and is otherwise the same.

FailTheBossWithASupporter is the natural home for the timer checks, since both supporter tests go through it. It keeps the immediate check that the fight is paused, then waits half a second and applies the shared expectations. The button test did that same half-second wait itself before looking at the enemy, so it moves rather than grows. The literal check that the stage is 1 stays in that test, because the shared check only compares with a value read earlier.

The reviving test gains half a second before it looks at DeadTime as a result. It asks for more than 500, which I take to be seconds, and the helper already allows up to three seconds for the failure itself, so I expect plenty of room. It is also a good place to look once more at the waiting boss: a whole recovery time passes there with nobody touching the button, so the boss should still be waiting with the stage at 1 and the count at 0.

The first new case is about ordinary enemies killed while the boss waits. I measure how many kills it took to meet the boss and then make at least that many again during the pause. A fixed number would tie the test to the length of a stage. If it took, say, 9 kills to meet the boss, 9 more during the pause would be enough to summon it by mistake if progress were simply counted afresh. The test asserts that the measured number is above zero, so the loop cannot pass by doing nothing.

That rests on the pause meaning that only the button brings the boss back. IsPauseBoss and the existing event test both point that way, but it is probably the one expectation here that should be confirmed first when the test runs. If the game behaves otherwise, that is worth knowing.

The second new case returns to a boss lost on time. The risk is a timer that is not started afresh. Take a BossTime of 30 and a fight that wrongly resumes with 2 seconds left. No present test returns after a timer failure, so nothing notices. The new case watches for half the time, 15 seconds, and the pause flag going up after 2 makes it fail. Half is deliberate: it is long enough to expose a leftover timer and leaves enough to beat the boss afterwards.

Both new cases finish by beating the boss, which shows the fight is a real one after the return. BeatTheBoss expects the stage to rise by exactly one, the boss count to rise by exactly one, and nothing to be left waiting. It allows a few kills in case the stage moves on a moment after the boss falls; an extra ordinary enemy should not matter to either number.

For the event boss, a mistake at the very first tap is the easy case, because no progress exists yet. The more telling one is a right tap followed by a skipped point. If the game kept the position in the sequence after failing, the next fight would expect the wrong point. FailTheEventBoss takes the number of the point that is due: with 0 it picks any point whose Index is above 0, as today, and with 1 it picks one above 1. After the right tap I expect four points still shown and the fight still on, and after the second return all five again. The existing run of five taps in order then proves that the sequence starts over.

I use First where the present line has FirstOrDefault. When no such point exists, the former stops with a clear message about an empty match, whereas a null would only surface later, when its transform is read. For the outcomes that matter the two behave alike.

MeetTheBoss is also called from the main screen tests with just the session, so I leave its signature and behaviour alone and add the new checks around it. Everything else new is private to this class. The opening comment of the class and the comments on the timer failure and the event fight need to mention the wider rules, since they describe what is being covered. No existing expectation is given up, though the boss count after a timer failure is now compared half a second later than before.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The rules the main screen's play rests on: a boss that outlasts its timer fails the fight
-// and kills a supporter, the boss button, stages and locations, reviving, and the chest's weighted pick.
+// and kills a supporter, a boss left or lost waits for its button, stages and locations, reviving,
+// the event boss's points, and the chest's weighted pick.
 public class GameplayRulesTests
 {
 	static DataCenter Dc => DataCenter.Instance;
@@ -18,34 +19,65 @@
 		Assert.Equal(E_EnemyType.Boss, Dc.CurrentEnemy.EnemyType);
 	}
 
-	// The boss outlasts its timer while a supporter just hired attacks it: the fight is failed and a supporter dies.
+	// What a fight left or lost leaves behind: the boss waits for its button, an ordinary enemy stands in,
+	// and neither the stage nor the count of beaten bosses has moved.
+	static void AssertTheBossWaits(int stage, int killedBoss)
+	{
+		Assert.True(Dc.IsPauseBoss);
+		Assert.NotEqual(E_EnemyType.Boss, Dc.CurrentEnemy.EnemyType);
+		Assert.NotEqual(E_EnemyType.SpecialBoss, Dc.CurrentEnemy.EnemyType);
+		Assert.Equal(stage, Dc.StageManager.CurrentStage);
+		Assert.Equal(killedBoss, Statistics.KilledBoss);
+	}
+
+	static void LeaveTheBoss(Session s)
+	{
+		int stage = Dc.StageManager.CurrentStage, killedBoss = Statistics.KilledBoss;
+		s.Do("call UiStageInfoView OnClickBossButton", "wait 1.5");
+		AssertTheBossWaits(stage, killedBoss);
+	}
+
+	static void ReturnToTheBoss(Session s, E_EnemyType boss = E_EnemyType.Boss)
+	{
+		s.Do("call UiStageInfoView OnClickBossButton", "wait 1.5");
+		Assert.False(Dc.IsPauseBoss);
+		Assert.Equal(boss, Dc.CurrentEnemy.EnemyType);
+	}
+
+	// A beaten boss counts once, opens the next stage and leaves nothing waiting.
+	static void BeatTheBoss(Session s)
+	{
+		int stage = Dc.StageManager.CurrentStage, killedBoss = Statistics.KilledBoss;
+		for (int i = 0; i < 5 && Dc.StageManager.CurrentStage == stage; i++) MainScreenTests.Kill(s);
+		Assert.Equal(stage + 1, Dc.StageManager.CurrentStage);
+		Assert.Equal(killedBoss + 1, Statistics.KilledBoss);
+		Assert.False(Dc.IsPauseBoss);
+	}
+
+	// The boss outlasts its timer while a supporter just hired attacks it: the fight is failed, a supporter dies
+	// and the boss waits for its button.
 	static void FailTheBossWithASupporter(Session s)
 	{
 		s.Do("wait " + (Dc.BossTime - 1.5f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+		int stage = Dc.StageManager.CurrentStage, killedBoss = Statistics.KilledBoss;
 		Dc.Gold = Dc.SupporterManager.SupporterData[0].BaseUpgradePrice;
 		s.Buy<UiSupporterCell>();
 		Assert.True(Dc.SupporterManager.SupporterData[0].IsAlive);
 		Assert.True(s.Until(() => Dc.IsFailBoss, 3));
 		Assert.False(Dc.SupporterManager.SupporterData[0].IsAlive);
-	}
-
-	[Fact]
-	public void BossButtonPausesAndResumesAndARunOutTimerFailsTheFight()
-	{
-		using var s = MainScreenTests.Veteran();
-		MeetTheBoss(s);
-		s.Do("call UiStageInfoView OnClickBossButton", "wait 1.5");
-		Assert.True(Dc.IsPauseBoss);
-		Assert.NotEqual(E_EnemyType.Boss, Dc.CurrentEnemy.EnemyType);
-		s.Do("call UiStageInfoView OnClickBossButton", "wait 1.5");
-		Assert.False(Dc.IsPauseBoss);
-		Assert.Equal(E_EnemyType.Boss, Dc.CurrentEnemy.EnemyType);
-		int killedBoss = Statistics.KilledBoss;
-		FailTheBossWithASupporter(s);
-		Assert.Equal(killedBoss, Statistics.KilledBoss);
 		Assert.True(Dc.IsPauseBoss);
 		s.Do("wait 0.5");
-		Assert.NotEqual(E_EnemyType.Boss, Dc.CurrentEnemy.EnemyType);
+		AssertTheBossWaits(stage, killedBoss);
+	}
+
+	[Fact]
+	public void BossButtonPausesAndResumesAndARunOutTimerFailsTheFight()
+	{
+		using var s = MainScreenTests.Veteran();
+		MeetTheBoss(s);
+		LeaveTheBoss(s);
+		ReturnToTheBoss(s);
+		FailTheBossWithASupporter(s);
 		Assert.Equal(1, Dc.StageManager.CurrentStage);
 		Assert.True(Session.Find<SupporterRecoverWindow>().IsShow());
 		// Reviving costs crystals by the time left; without them nothing happens.
@@ -62,6 +94,25 @@
 	}
 
 	[Fact]
+	public void EnemiesKilledWhileTheBossWaitsNeitherCallItNorMoveTheStage()
+	{
+		using var s = MainScreenTests.Veteran();
+		int before = Statistics.KilledEnemy;
+		MeetTheBoss(s);
+		int wave = Statistics.KilledEnemy - before;
+		Assert.True(wave > 0);
+		LeaveTheBoss(s);
+		// As many enemies as first led to the boss.
+		int killed = Statistics.KilledEnemy;
+		for (int i = 0; i < 40 && Statistics.KilledEnemy < killed + wave; i++) MainScreenTests.Kill(s);
+		Assert.True(Statistics.KilledEnemy >= killed + wave);
+		s.Do("wait 1.5");
+		AssertTheBossWaits(1, 0);
+		ReturnToTheBoss(s);
+		BeatTheBoss(s);
+	}
+
+	[Fact]
 	public void DeadSupporterRevivesFreeWhenItsTimerEnds()
 	{
 		using var s = MainScreenTests.Veteran();
@@ -71,8 +122,24 @@
 		Assert.True(sup.DeadTime > 500);
 		s.Do("call SupporterRecoverWindow OnClickCloseButton");
 		Assert.True(s.Until(() => sup.IsAlive, GameConfig.Instance.GetRecoverTime(0) + 5));
+		// However long it takes, the boss does not come back unasked.
+		AssertTheBossWaits(1, 0);
 		Assert.Equal(0, Dc.Crystals);
 		Assert.Equal(0, GameConfig.Instance.GetRecoverPrice(sup.DeadTime, 0));
+	}
+
+	[Fact]
+	public void BossLostOnTimeReturnsWithItsTimerRenewedAndCanBeBeaten()
+	{
+		using var s = MainScreenTests.Veteran();
+		MeetTheBoss(s);
+		FailTheBossWithASupporter(s);
+		s.Do("call SupporterRecoverWindow OnClickCloseButton");
+		ReturnToTheBoss(s);
+		// A timer left as it ran out would fail the fight again long before this.
+		Assert.False(s.Until(() => Dc.IsPauseBoss, (int)Dc.BossTime / 2));
+		Assert.Equal(E_EnemyType.Boss, Dc.CurrentEnemy.EnemyType);
+		BeatTheBoss(s);
 	}
 
 	[Fact]
@@ -132,7 +199,19 @@
 		Assert.Fail("the point stays covered");
 	}
 
-	// While an event runs, every tenth stage's boss is beaten by tapping its numbered points in order.
+	// Taps a point beyond the one due: the fight is failed, the points go and the boss waits for its button.
+	static void FailTheEventBoss(Session s, int due)
+	{
+		int stage = Dc.StageManager.CurrentStage, killedBoss = Statistics.KilledBoss;
+		TapPoint(s, points => points.First(p => p.Index > due));
+		Assert.True(Dc.IsFailBoss && Dc.IsPauseBoss);
+		Assert.Empty(Object.FindObjectsOfType<EventPoint>());
+		s.Do("wait 1.5");
+		AssertTheBossWaits(stage, killedBoss);
+	}
+
+	// While an event runs, every tenth stage's boss is beaten by tapping its numbered points in order;
+	// a mistake at any point means starting over from the first.
 	[Fact]
 	public void EventBossFallsToItsPointsTappedInOrder()
 	{
@@ -145,17 +224,22 @@
 		Assert.Equal(10, Dc.StageManager.CurrentStage);
 		Assert.Equal(E_EnemyType.SpecialBoss, Dc.CurrentEnemy.EnemyType);
 		Assert.Equal(5, Object.FindObjectsOfType<EventPoint>().Length);
-		// Out of order: the fight is failed and the points go; the boss button brings the boss back.
-		TapPoint(s, points => points.FirstOrDefault(p => p.Index > 0));
-		Assert.True(Dc.IsFailBoss && Dc.IsPauseBoss);
-		Assert.Empty(Object.FindObjectsOfType<EventPoint>());
-		s.Do("wait 1.5", "call UiStageInfoView OnClickBossButton", "wait 1.5");
-		Assert.Equal(E_EnemyType.SpecialBoss, Dc.CurrentEnemy.EnemyType);
+		// Out of order from the start; the boss button brings the boss back.
+		FailTheEventBoss(s, 0);
+		ReturnToTheBoss(s, E_EnemyType.SpecialBoss);
+		// The first point in its turn, then one skipped: the boss comes back with all its points.
+		TapPoint(s, points => points[0]);
+		Assert.True(s.Until(() => Object.FindObjectsOfType<EventPoint>().Length == 4, 1));
+		Assert.False(Dc.IsPauseBoss);
+		FailTheEventBoss(s, 1);
+		ReturnToTheBoss(s, E_EnemyType.SpecialBoss);
+		Assert.Equal(5, Object.FindObjectsOfType<EventPoint>().Length);
 		int killed = Statistics.KilledEnemy;
 		// A tapped point hides, so the first one shown is always the next.
 		for (int k = 1; k <= 5; k++) TapPoint(s, points => points[0]);
 		Assert.Equal(killed + 1, Statistics.KilledEnemy);
 		Assert.Equal(E_EnemyStatus.Dead, Dc.CurrentEnemy.EnemyStatus);
 		Assert.True(s.Until(() => Dc.StageManager.CurrentStage == 11, 5));
+		Assert.False(Dc.IsPauseBoss);
 	}
 }
